When the flying boss switches to its damaged state, it only changes its smoke trail and fireball speed. Every other timing stays exactly as it was in the normal state: how often it checks whether the player is underneath, how many checks it takes to fire, how often it charges the big attack, how many hits cancel that charge, and how fast it hovers. Designers cannot make the second half of the fight feel harder or different. These timings should be tunable separately for the damaged state. Existing setups must keep behaving exactly as they do today unless the new values are set.

Today InitAttack is the only place where the damage state changes any tuning. It resets the detect count and the two attack timers. It then branches on m_DamageState to swap the smoke trails and call fireballProjectiles.SetSpeed with either fireballSpeed or fireballSpeed_Damaged. OnHit calls InitAttack again right after setting m_DamageState to Damaged, so this branch is where the boss picks up its second-phase settings. Everything else that shapes the fight reads the public fields directly. Update compares m_FireballTimer with fireballAttackDetectTime, m_FireballDetectCount with fireballAttackInterval, and m_ChargingAttackTimer with chargingAttackInterval. It divides deltaTime by curveTimeMultiply for the hover. OnCheckHitCount compares m_HitCountWhenAttack2Charging with chargingFailHitCount. None of these can differ between the two phases.

The file already has a pattern for this: fireballSpeed paired with fireballSpeed_Damaged, chosen in InitAttack. I want to extend that pattern to the five timing values rather than invent something new. That means five new public fields with the _Damaged suffix, grouped under their own header so they sit together in the inspector.

The main constraint is that scenes and prefabs already exist. Their normal values may have been tuned away from the code defaults. If I gave the damaged fields concrete defaults, such as 8 for the charging interval, a prefab whose normal interval was tuned to 6 would suddenly charge less often after taking damage. No designer would have asked for that. So a damaged value of zero or less means "use the normal value", and the new fields default to 0. An unset field then behaves exactly as it does today. Zero is not a meaningful setting for any of these five values anyway. A zero detect time or charge interval would fire every frame, a zero detect interval or fail count would trigger immediately, and a zero curve multiplier would divide by zero.

I also considered a single bool that turns the whole damaged set on. It would force a designer who only wants a faster charge to fill in all five values, copying the normal ones by hand. It would also let them silently drift apart later. A per-value fallback is smaller to use and keeps each override independent.

Instead of repeating the damage-state test at every read, I resolve the values once in InitAttack into private "current" fields. Update and OnCheckHitCount then read those. InitAttack already runs in Init and again at the exact moment of the switch to Damaged, so the current values are always right for the phase the boss is in. Two small static overloads, one for float and one for int, choose between damaged and normal, so the Damaged branch of InitAttack reads as five plain assignments. The Normal branch just copies the public fields across.

The timing of the switch matters for the charge. OnHit changes m_DamageState only inside the m_State == State.Idle branch, so the current fail-hit count can never change while an Attack2 charge is running. m_HitCountWhenAttack2Charging is only incremented in the Attack2 branch of OnHit and reset in StartAttack2. A charge therefore always completes or fails against one consistent threshold. The fireball and charge timers are already reset by InitAttack at the switch, so a shorter damaged interval starts counting from zero rather than firing on the next frame because the old timer already passed it.

The hover needs a closer look, because changing the multiplier mid-loop could cause a jump. m_FlyingIdleTimer is kept in curve time, not real time. It is advanced by deltaTime divided by the multiplier and wrapped against m_FlyingIdleTime. Changing the divisor only changes how fast that timer advances. The position is still m_BasePosition plus the two curves evaluated at the same timer, so the boss speeds up or slows down smoothly from where it is.

Here is a concrete case with the current defaults: chargingAttackInterval 8, curveTimeMultiply 2, and the new chargingAttackInterval_Damaged set to 5 with curveTimeMultiply_Damaged set to 1. Today, after the hit that passes damgedDistance, the boss keeps charging after 8 seconds of idle time and takes 2 seconds to play one unit of the hover curve. With the new fields it charges after 5 seconds of idle and plays one curve unit per second. With every damaged field left at 0, the same hit gives 8 seconds and 2 seconds, exactly as now.

A second case covers the fireball detection: fireballAttackDetectTime 1, fireballAttackInterval 3, fireballAttackDetectTime_Damaged 0.5, fireballAttackInterval_Damaged 2. In the normal state, a player who stays within k_FireballDetectRangeX is fired at on the third successful check, about 3 seconds of idle time. In the damaged state the checks come every 0.5 seconds and the second successful one fires, so about 1 second. A missed check still does not clear the count, as before.

The ordering inside Update stays as it is. The fireball check still runs before the charge check, so if both thresholds pass in one frame, Attack2 is still set after Attack. Only the values compared change. The existing comments in Update and OnCheckHitCount name the public fields as the thresholds. I will reword them to say which values they read and that the damaged overrides apply after the switch. Otherwise they would describe behaviour the code no longer has.

One side effect is worth naming. Because the values are cached in InitAttack, editing a normal timing in the inspector during play now takes effect at the next InitAttack instead of on the next frame. That only affects live tweaking in the editor, not the game. I accept it rather than re-reading the public fields every frame, which would put the fallback logic in five places. OnValidate is left alone, because calling InitAttack from there would also reset the attack timers.

The resolved values start at zero before the first Init. Nothing reads them before then: Update only uses them in the Playing branch, and m_AppearState starts as Appear, which Init sets again anyway. The hover divisor therefore cannot be zero unless a designer sets curveTimeMultiply itself to zero, and that already divides by zero today.

A test should pin down several things. With every damaged field at 0, the thresholds before and after the Damaged switch are identical to the normal fields. Setting one damaged field changes only that threshold after the switch and nothing before it. The fail-hit threshold in force during a charge is the one for the state the boss was in when the charge started. Negative damaged values should fall back to the normal ones just like zero. The fireball speed choice and the smoke-trail swap must remain exactly as they are.

@@ -53,6 +53,33 @@
 	public int chargingFailHitCount = 20;
 	public float damgedDistance = 100;
 	public float dieDistance = 200;
+
+	[Header("Pascal Damaged Overrides")]
+	/// <summary>
+	/// Used instead of fireballAttackDetectTime once the boss is damaged; zero or less keeps the
+	/// normal value.
+	/// </summary>
+	public float fireballAttackDetectTime_Damaged = 0;
+	/// <summary>
+	/// Used instead of fireballAttackInterval once the boss is damaged; zero or less keeps the
+	/// normal value.
+	/// </summary>
+	public int fireballAttackInterval_Damaged = 0;
+	/// <summary>
+	/// Used instead of chargingAttackInterval once the boss is damaged; zero or less keeps the
+	/// normal value.
+	/// </summary>
+	public float chargingAttackInterval_Damaged = 0;
+	/// <summary>
+	/// Used instead of chargingFailHitCount once the boss is damaged; zero or less keeps the
+	/// normal value.
+	/// </summary>
+	public int chargingFailHitCount_Damaged = 0;
+	/// <summary>
+	/// Used instead of curveTimeMultiply once the boss is damaged; zero or less keeps the normal
+	/// value.
+	/// </summary>
+	public float curveTimeMultiply_Damaged = 0;
 	
 	AppearState m_AppearState;
 
@@ -72,6 +99,13 @@
 	float m_FlyingIdleTime;
 	float m_FlyingIdleTimer;
 	Vector3 m_BasePosition;
+
+	// Timings for the current damage state, resolved in InitAttack.
+	float m_CurrentFireballDetectTime;
+	int m_CurrentFireballAttackInterval;
+	float m_CurrentChargingAttackInterval;
+	int m_CurrentChargingFailHitCount;
+	float m_CurrentCurveTimeMultiply;
 	
 	protected override void OnValidate()
 	{
@@ -126,17 +160,41 @@
 		m_FireballTimer = 0;
 		m_ChargingAttackTimer = 0;
 
-		// The damage state picks the smoke trail and the fireball speed. OnHit calls InitAttack
-		// again after switching to Damaged, which also restarts the attack timers.
+		// The damage state picks the smoke trail, the fireball speed and the attack and hover
+		// timings. OnHit calls InitAttack again after switching to Damaged, which also restarts
+		// the attack timers.
 		if(m_DamageState == DamageState.Normal) {
 			smokeTrail_Normal.SetActive(true);
 			smokeTrail_Damaged.SetActive(false);
 			fireballProjectiles.SetSpeed(fireballSpeed);
+
+			m_CurrentFireballDetectTime = fireballAttackDetectTime;
+			m_CurrentFireballAttackInterval = fireballAttackInterval;
+			m_CurrentChargingAttackInterval = chargingAttackInterval;
+			m_CurrentChargingFailHitCount = chargingFailHitCount;
+			m_CurrentCurveTimeMultiply = curveTimeMultiply;
 		} else {
 			smokeTrail_Normal.SetActive(false);
 			smokeTrail_Damaged.SetActive(true);
 			fireballProjectiles.SetSpeed(fireballSpeed_Damaged);
-		}
+
+			m_CurrentFireballDetectTime = PickDamagedValue(fireballAttackDetectTime_Damaged, fireballAttackDetectTime);
+			m_CurrentFireballAttackInterval = PickDamagedValue(fireballAttackInterval_Damaged, fireballAttackInterval);
+			m_CurrentChargingAttackInterval = PickDamagedValue(chargingAttackInterval_Damaged, chargingAttackInterval);
+			m_CurrentChargingFailHitCount = PickDamagedValue(chargingFailHitCount_Damaged, chargingFailHitCount);
+			m_CurrentCurveTimeMultiply = PickDamagedValue(curveTimeMultiply_Damaged, curveTimeMultiply);
+		}
+	}
+
+	/// <summary>
+	/// Returns the damaged value when it is set above zero, otherwise the normal value.
+	/// </summary>
+	static float PickDamagedValue(float damagedValue, float normalValue) {
+		return (damagedValue > 0) ? damagedValue : normalValue;
+	}
+
+	static int PickDamagedValue(int damagedValue, int normalValue) {
+		return (damagedValue > 0) ? damagedValue : normalValue;
 	}
 
 	protected override void StartIdle() {
@@ -188,9 +246,10 @@
 	
 	public void OnCheckHitCount()
 	{
-		// Once the hits counted during the charge reach chargingFailHitCount, the charge is cut
-		// off: the score manager records it and the state jumps to AfterAttack2.
-		if (m_HitCountWhenAttack2Charging >= chargingFailHitCount) {
+		// Once the hits counted during the charge reach chargingFailHitCount (or its damaged
+		// override), the charge is cut off: the score manager records it and the state jumps to
+		// AfterAttack2.
+		if (m_HitCountWhenAttack2Charging >= m_CurrentChargingFailHitCount) {
 			Singleton<StageScoreManager>.Instance.AddStopShootingPascalLaserCount();
 			SetState (State.AfterAttack2, true);
 		}
@@ -337,16 +396,16 @@
 			if(m_State == State.Idle && !m_Player.isDead && !IsDead()) {
 				m_FireballTimer += Time.deltaTime;
 				m_ChargingAttackTimer += Time.deltaTime;
-				if(m_FireballTimer >= fireballAttackDetectTime) {
+				if(m_FireballTimer >= m_CurrentFireballDetectTime) {
 					m_FireballTimer = 0;
 					
-					// Every fireballAttackDetectTime seconds, the player's x is compared with the
-					// boss's. With the defaults of 1 s and 3, the third check that finds the
-					// player within 0.6 units starts the fireball attack. A missed check does not
-					// clear the count.
+					// Every fireballAttackDetectTime seconds (or its damaged override), the
+					// player's x is compared with the boss's. With the defaults of 1 s and 3, the
+					// third check that finds the player within 0.6 units starts the fireball
+					// attack. A missed check does not clear the count.
 					if(Utils.IsArrived(transform.position.x, m_Player.transform.position.x, k_FireballDetectRangeX)) {
 						m_FireballDetectCount++;
-						if(m_FireballDetectCount >= fireballAttackInterval) {
+						if(m_FireballDetectCount >= m_CurrentFireballAttackInterval) {
 							m_FireballDetectCount = 0;
 							SetState(State.Attack);
 						}
@@ -355,14 +414,16 @@
 				
 				// The charge timer runs alongside the fireball timer; if both thresholds pass in
 				// the same frame, Attack2 is set after Attack.
-				if(m_ChargingAttackTimer >= chargingAttackInterval) {
+				if(m_ChargingAttackTimer >= m_CurrentChargingAttackInterval) {
 					m_ChargingAttackTimer = 0;
 					SetState(State.Attack2);
 				}
 				
-				// Dividing by curveTimeMultiply slows the hover, so with 2 a curve one unit long
-				// takes 2 seconds. On wrap, subtracting the loop length keeps the leftover time.
-				m_FlyingIdleTimer += Time.deltaTime / curveTimeMultiply;
+				// Dividing by curveTimeMultiply (or its damaged override) slows the hover, so with
+				// 2 a curve one unit long takes 2 seconds. The timer stays in curve time, so a new
+				// multiplier only changes the rate and does not jump. On wrap, subtracting the
+				// loop length keeps the leftover time.
+				m_FlyingIdleTimer += Time.deltaTime / m_CurrentCurveTimeMultiply;
 				if(m_FlyingIdleTimer > m_FlyingIdleTime) {
 					m_FlyingIdleTimer = m_FlyingIdleTimer - m_FlyingIdleTime;
 				}
